EngravingTextEmptyRule is hard to read and check where it decides whether alias text may be blank. The either-line requirement is written out once for Text and once for Text2, the button it depends on is held under a misleading name, and the test for blank text is repeated six times. The documentation of ValidateRule also describes a narrower rule than the code enforces. State the alias requirement and the meaning of blank once each, and make the documentation match what is enforced. Every value that passes or fails today must keep its result and its message.

ValidateRule decides whether a new engraving text is acceptable, and the answer depends on where the position sits. In the scene case it sets the SceneNameEmpty key and requires the value to be non-blank. For a keypad button that supports alias text and cannot leave it empty, one of two lines is enough. In the remaining case, a blank value fails only when the engraving option is TextOnly or LargeText. I want to keep these results exactly and make the code that produces them easier to verify.

The alias case is the main problem. It compares PropertyName with Text and then with Text2, and each branch has its own expression that combines the new value with the stored other line. The two expressions are mirror images, so a reader has to compare them by eye to confirm that each one reads the opposite line. A later change to one branch can easily miss the other, and the rule would then treat the two lines differently.

The name processorSystem makes this worse. It holds the result of looking up an ObjectType.Button ancestor and casting it to KeypadButton, so it has nothing to do with a processor. The existing comment has to explain what the variable really holds, which is a good sign that the variable should be called keypadButton. The condition that follows also combines three facts about that button without saying what they mean together, namely that this button requires alias text.

The blank test itself appears six times: once for the scene name, four times in the alias case and once for the engraving options. Each occurrence is a negated string.IsNullOrWhiteSpace, and those that test the incoming value also rely on an as-cast that turns a non-string into null. That consequence is explained only beside the scene check, although it applies to the other checks of propertyValue as well.

The documentation is wrong as well as thin. It says the rule is called when text1 is empty, but a rule is created for Text and another for Text2. It says the result is true if propertyValue is not null, yet a value of three spaces with the TextOnly option returns false. It names an option "Text", whereas the condition tests TextOnly and LargeText, and it says nothing about scene names or alias text.

I put the blank test into one private static method, HasText, which takes an object. Taking an object lets the same method serve the incoming propertyValue and the stored strings, and the as-cast then lives in one place together with the comment that explains it. For a stored string the cast changes nothing, so those checks give the same answer as they do now.

The question about the button becomes RequiresAliasText, which takes the engraving position, finds the keypad button and combines the same three conditions in the same order. A null button still ends the expression before either property is read. The call stays at the point where the lookup happens today, so a position handled as a scene name still never looks for a button.

The pair check becomes ValidateAliasText. It returns true as soon as the new value has text, and only then uses PropertyName to choose which stored line to examine. I considered picking the other line first and combining both at the end, which looks slightly neater. That would read the stored property even when the new value is enough, whereas the current short-circuit avoids it, and I would rather not add a property read to a rule that runs during validation.

A property name other than Text or Text2 needs care. Today neither comparison matches, status keeps the value true it starts with, and the rule passes. The switch in ValidateAliasText therefore has a default case that returns true. I could throw there, because Text and Text2 are the only names the rule is created for, but that would turn a harmless pass into a failure, and this work is meant to leave results alone.

Two examples show the alias case. Suppose the rule watches Text, the new value is "" and the stored Text2 is "Off". The present first branch evaluates false || true and passes; in the new method HasText("") is false, the Text case returns HasText("Off"), and the result is again true. Now suppose the rule watches Text2, the new value is two spaces and the stored Text is null. The present second branch evaluates false || false, and the new method returns HasText(null), so both fail.

The error messages stay where they are set. The scene case and the alias case still assign errorMessageStringKey and clear tokenReplacementValues in ValidateRule before they compute the status. I keep those assignments out of the new methods on purpose: the methods then only answer questions, and ValidateRule remains the one place that decides which message belongs to which case. Moving the assignments into ValidateAliasText would hide a side effect behind a name that suggests only a check.

I also leave the TextOnly and LargeText condition inline. It is a single comparison of two options, it is not duplicated, and its comment already names the options that pass with blank text. Only the blank test inside it changes to HasText. The rewritten documentation lists the three ways to fail and says that everything else passes, so a reader can compare it directly with the three cases in the body.

Tests should pin the alias case from both sides: for a rule on Text and a rule on Text2, a blank value passes when the other line has text and fails when both are blank, with the AliasTextEntriesCannotBeEmpty key. A whitespace-only value with TextOnly and with LargeText should fail, since the old documentation suggested otherwise. A blank scene name should fail with the SceneNameEmpty key, and a button that may have empty alias text should still be judged by its engraving option. The signatures of Create and ValidateRule do not change, so the code that creates the rules needs no adjustment.

@@ -53,19 +53,64 @@
             return engravingTextEmptyRule;
         }
 
+        /// <summary>
+        /// The only blank test of this rule. Null, empty and whitespace values have no text, and
+        /// neither do non-string values because the as-cast yields null.
+        /// </summary>
+        private static bool HasText( object value )
+        {
+            return !string.IsNullOrWhiteSpace( value as string );
+        }
+
+        /// <summary>
+        /// True when the position sits under a KeypadButton whose alias text is supported and
+        /// cannot be empty; false also when there is no KeypadButton ancestor.
+        /// </summary>
+        private static bool RequiresAliasText( EngravingPosition engravingPosition )
+        {
+            KeypadButton keypadButton = engravingPosition.GetAncestorObject( ObjectType.Button ) as KeypadButton;
+            return keypadButton != null && keypadButton.IsAliasTextSupported && !keypadButton.CanHaveEmptyAliasText;
+        }
+
+        /// <summary>
+        /// Checks Text and Text2 as a pair in which one line with text is enough: a new Text ""
+        /// passes when the stored Text2 is "Off", and both blank fails.
+        /// </summary>
+        private bool ValidateAliasText( EngravingPosition engravingPosition, object propertyValue )
+        {
+            if ( HasText( propertyValue ) )
+            {
+                return true;
+            }
+
+            // The new value is blank, so the stored other line decides.
+            switch ( PropertyName )
+            {
+                case nameof( EngravingPosition.Text ):
+                    return HasText( engravingPosition.Text2 );
+                case nameof( EngravingPosition.Text2 ):
+                    return HasText( engravingPosition.Text );
+                default:
+                    // Any other property is not an alias line and passes.
+                    return true;
+            }
+        }
+
         #endregion
 
         #region Overridden methods
 
         /// <summary>
         /// This method validates raised property changed events with the rule.
-        /// Currently this rule will be called when text1 is empty.
+        /// The watched property is the one named at creation, Text or Text2.
         /// </summary>
-        /// <param name="target"></param>
-        /// <param name="propertyValue"></param>
+        /// <param name="target">The changed object; only an EngravingPosition is checked.</param>
+        /// <param name="propertyValue">The new value of the watched property.</param>
         /// <returns>
-        /// true - if propertyValue is not null OR if the EngravingPosition button engraving option is NOT "Text".
-        /// false- if propertyValue is null AND if the EngravingPosition button engraving option is "Text".
+        /// false- if the value is a blank scene name under a VoiceCommandKeypad,
+        ///        OR if it leaves both lines blank under a KeypadButton that requires alias text,
+        ///        OR if it is blank anywhere else and the button engraving option is TextOnly or LargeText.
+        /// true - in every other case.
         /// </returns>
         protected override bool ValidateRule( IDomainObject target, object propertyValue )
         {
@@ -83,31 +128,16 @@
                 {
                     errorMessageStringKey = I18NStringKey.GulliverCommon_CommonErrorMessages_Scene_SceneNameEmpty;
                     tokenReplacementValues = null;
-                    // Non-string values count as blank because the as-cast yields null.
-                    status = !string.IsNullOrWhiteSpace( propertyValue as string );
+                    status = HasText( propertyValue );
                 }
                 else
                 {
-                    // processorSystem holds the nearest KeypadButton ancestor, or null when there
-                    // is none.
-                    var processorSystem = engravingPosition.GetAncestorObject( ObjectType.Button)  as KeypadButton;
-                    if (processorSystem != null && processorSystem.IsAliasTextSupported && !processorSystem.CanHaveEmptyAliasText)
+                    if ( RequiresAliasText( engravingPosition ) )
                     {
                         errorMessageStringKey = I18NStringKey.GulliverCommon_CommonErrorMessages_AliasTextEntriesCannotBeEmpty;
                         tokenReplacementValues = null;
 
-                        if (PropertyName == nameof(EngravingPosition.Text))
-                        {
-                            // One of the two lines is enough: a blank new Text passes when the
-                            // stored Text2 has text, e.g. Text "" with Text2 "Off" passes, and
-                            // both blank fails.
-                            status = !string.IsNullOrWhiteSpace(propertyValue as string) || !string.IsNullOrWhiteSpace(engravingPosition.Text2);
-                        }
-                        else if (PropertyName == nameof(EngravingPosition.Text2))
-                        {
-                            // Mirror of the Text case; any other property name leaves status true.
-                            status = !string.IsNullOrWhiteSpace(propertyValue as string) || !string.IsNullOrWhiteSpace(engravingPosition.Text);
-                        }
+                        status = ValidateAliasText( engravingPosition, propertyValue );
                     }
                     else
                     {
@@ -117,7 +147,7 @@
                         if ( buttonEngravingOption == global::Belridor.Gulliver.InfoObjects.ModelInfo.ButtonEngravingOption.TextOnly 
                             || buttonEngravingOption == global::Belridor.Gulliver.InfoObjects.ModelInfo.ButtonEngravingOption.LargeText )
                         {
-                            status = !string.IsNullOrWhiteSpace( propertyValue as string );
+                            status = HasText( propertyValue );
                         }
                     }
                 }
